The live event tests repeat the same steps by hand. Making the client pick up a changed server clock or a lost connection is spelled out three times, and the competition event's data is written out in full in two tests. The challenge level id and the leaderboard key appear as bare strings in several places that must agree, so a typo in one could make a test fail for the wrong reason, or pass without proving much. Each of these should be stated once, with every test checking exactly what it checks today, in the same order.

Two kinds of repetition stand out here. The first is the way a test makes the client notice that something has changed on the backend: mark the remote time dirty, update it, run the engine loop until idle. The second is the set-up of a competition event, where the whole customData object is built inline. Neither is wrong today, but both carry knowledge that a reader has to extract again at each occurrence.

The time sequence appears in three places. Twice it follows an assignment to GameBackendServer.ClockOffsetSeconds, once for the running event and once for the finished one. The third time it follows Online = false inside GoOffline. Only the first occurrence explains why the order matters: marking dirty first is what makes the client ask again, and running until idle lets the reply arrive. The second has no explanation at all, and GoOffline explains only its own failing case.

The order is easy to get wrong when it is copied. If someone writes a new clock test and forgets the dirty mark, the client probably keeps its old time and the event state does not move. If they forget RunUntilIdle, the assertion probably runs before the reply has landed. Either way the failure points at the event manager rather than at the test. Keeping the three calls together in one method removes that trap.

I want two small methods here rather than one. RefreshServerTime holds the three calls and nothing else, because GoOffline needs the refresh without touching the clock. SetServerClockOffset assigns the offset and then refreshes, because both clock steps in the event button test always do the two together. A single method with an optional offset would blur the offline case, where the request is meant to fail and the offset plays no part.

The name should make clear that the offset is absolute. The present lines assign 6 * 3600 first and 6 * 3600 + 86400 later, so the second value replaces the first and does not add to it. A name suggesting that the clock advances would invite someone to pass 86400 alone for the second step. With SetServerClockOffset the arguments stay the same expressions as now, and the assignment inside stays a plain one.

Taking the first clock step as an example, the present lines store 21600 in ClockOffsetSeconds, mark the time dirty, update it and run until idle, and then the test expects the Live state. With the new method, the argument 6 * 3600 is again 21600, it goes into the same property, and the same three calls follow in the same order. The second step stores 108000 in both forms, and the test then expects Finished. An int parameter is enough for both values.

The competition data has the same shape in both tests: event_type is challenge_level, level_id is Level_Challenge_1 and leaderboard_key is lb_fairy_1. Only the first test says that customData is replaced whole, which is the point that matters when somebody wants to add a field. I would give this set-up its own method, BootWithCompetition, next to the first test that uses it, and move that explanation into it so it covers both tests.

The ids need more than a shared method, because they are also used away from the set-up. Level_Challenge_1 is compared with the competition definition and later with the current level. The key lb_fairy_1 is used to look up the save record in both tests and to write scores in PostScore. If the key in PostScore differed from the one in the event data, the scores would go to a leaderboard the event does not read, and the final standings would be missing for a reason that has nothing to do with the game. Constants beside LevelId, which already treats the regular event's level this way, tie these places together.

I considered having BootWithCompetition return the save record, since both tests fetch it. In the first test, though, the record is fetched only after the checks on GetCurrentEvent and GetCompetitionDefinition. Returning it from the set-up would move the lookup ahead of those checks, and I would have to verify that the lookup has no side effect that matters. Leaving the lookup in each test costs one line and keeps the order exactly as it stands. It also leaves the comment about records being keyed by leaderboard key beside the call it describes.

For the competition tests, the concrete values are unchanged as well. Today the first test puts the literal Level_Challenge_1 into level_id and expects the same text from GetCompetitionDefinition().levelId. Afterwards both sides come from ChallengeLevelId, whose value is that same text. This does not make the check circular, because the value still has to travel through the backend data and the game's parsing before it is compared. The same holds for lb_fairy_1, which reaches PostScore as LeaderboardKey and is written with the same score argument.

GoOffline needs some care with its comment. It currently says that RunUntilIdle lets the failure mark the backend unavailable, but that call would no longer stand in its body. I would word it as the failed request marking the backend unavailable, and let the comment in RefreshServerTime cover both outcomes, a reply or a failure. Online is still switched off before the refresh, which is essential: the other way round, the request would be answered normally and the client would still consider the backend reachable.

No new test is needed, since the subject is the tests themselves and none of their expectations move. What has to remain pinned is what they pin now: Live after the first clock step, Finished after the second, the challenge level matched in the definition and after entering, and the competition results built from posted scores. A sensible check is to run the whole class rather than single tests, because the server's offset and online flag are static properties that one test can leave behind for the next.

@@ -22,6 +22,17 @@
     /// current level once the play button is tapped.
     /// </summary>
     private const string LevelId = "Level_Event_1";
+
+    /// <summary>
+    /// The id of the level that the competition event sends the player to.
+    /// </summary>
+    private const string ChallengeLevelId = "Level_Challenge_1";
+
+    /// <summary>
+    /// The leaderboard that holds the competition's scores. It also keys the competition's save
+    /// record.
+    /// </summary>
+    private const string LeaderboardKey = "lb_fairy_1";
 
     /// <summary>
     /// Wall-clock Unix seconds. Event start and end times and saved end times are set relative to
@@ -112,12 +123,7 @@
         Assert.Contains("timeLabel \"05:0", screen);
 
         // The server clock moves past the start: the same button opens the entry screen.
-        GameBackendServer.ClockOffsetSeconds = 6 * 3600;
-        // The time is marked dirty before the update so the client asks the server again, and
-        // RunUntilIdle lets the reply land before the state is checked.
-        GGServices.GetTimerService().MarkRemoteTimeDirty();
-        GGServices.GetTimerService().UpdateRemoteTime();
-        EngineLoop.RunUntilIdle();
+        SetServerClockOffset(6 * 3600);
         Assert.Equal(GGEventDefinition.EventState.Live, Events.GetCurrentEvent().GetEventState());
         Host.Tap("WorldMap_UIEventHandler", "EventButtonClicked");
         Assert.Contains("descriptionLabel \"The event has started!", Host.Screen());
@@ -125,10 +131,7 @@
         Assert.Equal(LevelId, Game.Instance.CurrentLevel.ID);
 
         // Past the end: the button says the event is over.
-        GameBackendServer.ClockOffsetSeconds = 6 * 3600 + 86400;
-        GGServices.GetTimerService().MarkRemoteTimeDirty();
-        GGServices.GetTimerService().UpdateRemoteTime();
-        EngineLoop.RunUntilIdle();
+        SetServerClockOffset(6 * 3600 + 86400);
         Assert.Equal(GGEventDefinition.EventState.Finished, Events.GetCurrentEvent().GetEventState());
         // The player is now in the event level, so the tap goes to the in-level handler and not
         // the world map one.
@@ -232,20 +235,26 @@
 
     }
 
-    [Fact]
-    public void Competition_ChallengeLevelEvent_EntersAndAsksForName()
+    // Boots with the first live event turned into a competition on the challenge level.
+    private static void BootWithCompetition()
     {
         // customData is replaced whole, so the event keeps only the challenge-level fields.
         BootWith(data => FirstEvent(data)["customData"] = new JObject
         {
-            ["event_type"] = "challenge_level", ["level_id"] = "Level_Challenge_1", ["leaderboard_key"] = "lb_fairy_1"
+            ["event_type"] = "challenge_level", ["level_id"] = ChallengeLevelId, ["leaderboard_key"] = LeaderboardKey
         });
+    }
+
+    [Fact]
+    public void Competition_ChallengeLevelEvent_EntersAndAsksForName()
+    {
+        BootWithCompetition();
         // A challenge event is not the current regular event, and it is found through the
         // competition definition instead.
         Assert.Null(Events.GetCurrentEvent());
-        Assert.Equal("Level_Challenge_1", Events.GetCompetitionDefinition().levelId);
+        Assert.Equal(ChallengeLevelId, Events.GetCompetitionDefinition().levelId);
         // Competition save records are keyed by leaderboard key, not by level id.
-        SaveData_Event_Challenge save = GGEventManager.GetEventSaveDataById_Challenge("lb_fairy_1");
+        SaveData_Event_Challenge save = GGEventManager.GetEventSaveDataById_Challenge(LeaderboardKey);
         Assert.NotNull(save);
         Assert.False(Events.HasPlayerEnteredCurrentCompetitionEvent());
 
@@ -253,7 +262,7 @@
         Assert.Contains("CompetitionSetNameModal", Host.Screen());
 
         Host.Run("tap GGEventManager EnterCompetitionEvent");
-        Assert.Equal("Level_Challenge_1", Game.Instance.CurrentLevel.ID);
+        Assert.Equal(ChallengeLevelId, Game.Instance.CurrentLevel.ID);
         Assert.True(save.m_hasPlayerEnteredEvent);
         Host.Run("pause");
         Restart();
@@ -269,17 +278,14 @@
         // blocks until the write is done; awaited on the main thread, their continuations would be
         // queued for frames that nobody runs.
         System.Threading.Tasks.Task.Run(async () =>
-            await client.WriteLeaderboardRecordAsync(await client.AuthenticateDeviceAsync(device), "lb_fairy_1", score)).GetAwaiter().GetResult();
+            await client.WriteLeaderboardRecordAsync(await client.AuthenticateDeviceAsync(device), LeaderboardKey, score)).GetAwaiter().GetResult();
     }
 
     [Fact]
     public void Competition_Over_ShowsLeaderboardAndPlace_UntilCollected()
     {
-        BootWith(data => FirstEvent(data)["customData"] = new JObject
-        {
-            ["event_type"] = "challenge_level", ["level_id"] = "Level_Challenge_1", ["leaderboard_key"] = "lb_fairy_1"
-        });
-        SaveData_Event_Challenge save = GGEventManager.GetEventSaveDataById_Challenge("lb_fairy_1");
+        BootWithCompetition();
+        SaveData_Event_Challenge save = GGEventManager.GetEventSaveDataById_Challenge(LeaderboardKey);
         // Not entered: an ended competition shows no results.
         save.m_timeOfEventEnd = Now - 1;
         Host.Run("tap Game LoadLevel Level_Home");
@@ -315,15 +321,31 @@
         for (int i = 0; i < count; i++) DrawnObject.Create(prefab).Spawn();
     }
 
-    // The backend answers a request with a network error, so the client marks it unavailable.
-    private static void GoOffline()
-    {
-        // With Online off, the forced time refresh sends a request that fails, and RunUntilIdle
-        // lets that failure mark the backend unavailable.
-        GameBackendServer.Online = false;
+    // Makes the client ask the server for the time again and waits for the outcome.
+    private static void RefreshServerTime()
+    {
+        // The time is marked dirty before the update so the client asks the server again, and
+        // RunUntilIdle lets the reply or the failure land before the caller goes on.
         GGServices.GetTimerService().MarkRemoteTimeDirty();
         GGServices.GetTimerService().UpdateRemoteTime();
         EngineLoop.RunUntilIdle();
+    }
+
+    // Sets how far the server clock runs ahead of the real one and lets the client pick it up.
+    private static void SetServerClockOffset(int seconds)
+    {
+        // The offset replaces the earlier one; it is not added to it.
+        GameBackendServer.ClockOffsetSeconds = seconds;
+        RefreshServerTime();
+    }
+
+    // The backend answers a request with a network error, so the client marks it unavailable.
+    private static void GoOffline()
+    {
+        // With Online off, the forced time refresh sends a request that fails, and that failure
+        // marks the backend unavailable.
+        GameBackendServer.Online = false;
+        RefreshServerTime();
     }
 
     [Fact]
